The animation coroutines in the object utility helpers only move or scale at a fixed speed. An animation's length therefore depends on how far it has to travel. Objects started together, such as items in a menu transition, finish at different times. There is also no easing, so every motion starts and stops abruptly.

I want a way to run the same move, scale and sideways-scale animations over a fixed duration, optionally shaped by an easing curve. Each animation must still end exactly on its target and can report when it is done. The existing speed-based coroutines must keep working unchanged.

Today MoveFromTo, ScaleFromTo and ScaleSidewaysFromTo all work the same way. They keep a running value, step it toward the target with MoveTowards by speed * Time.deltaTime each frame, write it to the transform, and yield until the value equals the target. This is a constant-rate animation. Its duration is distance divided by speed, and there is no notion of easing. A menu transition that starts several children from different offsets with one speed has them arrive one after another. A caller that wants all of them to land together would have to work out a per-object speed from each distance. Nobody wants to do that at every call site.

Take two objects animated with speed 2. One travels from (0,0,0) to (4,0,0) and the other from (0,0,0) to (1,0,0). Under the present lines the first needs about 2 seconds and the second about 0.5 seconds. With a duration of 1 second and no curve, both are halfway after 0.5 seconds, at (2,0,0) and (0.5,0,0), and both reach their targets when the second second begins.

I do not want to change the existing coroutines. Callers already pass a speed to MoveFromTo positionally, and a speed and a duration are both floats, so reinterpreting the parameter would silently change behaviour. I add separate duration-based coroutines next to each speed-based one. Each names its purpose and mirrors the parameter order of its sibling: MoveOverTime, ScaleOverTime and ScaleSidewaysOverTime. The callback, the easing curve and, for movement, the world-space flag are optional trailing parameters. The common case therefore reads like the existing calls.

The timing logic should exist once, not three times. I add a private Animate coroutine that takes the duration, an optional AnimationCurve, an Action<float> that applies a progress value, and an optional callback. Each public variant is a thin wrapper that builds the apply lambda from its from and to values and returns Animate's enumerator. StartCoroutine accepts that enumerator just as it accepts the existing iterator methods. The lambdas capture the transform, the endpoints and the world-space flag. That is the same state the existing loops keep in locals.

Inside Animate, elapsed time is advanced by Time.deltaTime before each application. Once it reaches the duration, the loop stops without evaluating the curve. The end state is then applied with exactly 1, so the transform lands precisely on the target even if a curve does not end at exactly 1. This is the guarantee the speed-based versions give through MoveTowards never overshooting. Interpolation uses LerpUnclamped. Curves that overshoot, such as a bounce or back-out shape, can go past the target mid-animation and still settle on it at the end. A null curve means linear progress, so plain duration-based motion needs no curve at all.

On edge cases, a duration of zero or less makes the first elapsed check succeed at once. The target is applied and the callback runs in the same frame the coroutine starts, with no division by zero. A null callback is simply skipped in the new path, unlike MoveFromTo, where the existing comment still holds that the callback must not be null. I leave that method alone because its contract is relied on as it is. While the time scale is zero, deltaTime is zero and the new coroutines pause, just as the speed-based ones stall. ScaleSidewaysOverTime reads the current y and z scale on every frame, as its sibling does, so other code may change those axes while it runs.

The header comment describes three coroutines, and that would become incomplete. I extend it to mention the fixed-duration variants and why they exist. The comment inside MoveFromTo stays true as written.

No caller changes. MenuTransitions and the scripting API keep using MoveFromTo and ScaleToFill with the same arguments and get the same results. Moving transitions over to the duration-based variant is a later decision for those call sites.

A test should cover several things. Two transforms animated over the same duration from different distances reach their targets on the same frame. With a linear curve, the midpoint in time gives the midpoint in space. A curve that ends below 1 still leaves the transform exactly on the target. A zero duration applies the target and invokes the callback without yielding a frame. In local-space mode, localPosition is written rather than position.

@@ -1,7 +1,9 @@
 /*
  * Helpers for sizing and animating objects. GetCombinedBounds merges the bounds of all renderers
  * and colliders, ScaleToFill scales an object uniformly to fit a size, and three coroutines step
- * position or scale toward a target each frame until it is reached.
+ * position or scale toward a target each frame until it is reached. Three more coroutines run the
+ * same animations over a fixed duration, optionally shaped by an easing curve, so that objects
+ * started together also finish together regardless of how far each one has to go.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,32 @@
             return bounds;
         }
 
+        // Calls apply with the progress of an animation lasting duration seconds. The progress is
+        // the linear time fraction, passed through the easing curve when one is given. Once the
+        // duration has passed, apply receives exactly 1 so the animation ends on its target even if
+        // the curve does not end at 1. A duration of zero or less applies the end state at once.
+        // The callback is optional here and runs after the end state has been applied.
+        private static IEnumerator Animate(float duration, AnimationCurve easing, Action<float> apply, Action callback)
+        {
+            var elapsed = 0f;
+            while (true)
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= duration)
+                {
+                    break;
+                }
+                var t = elapsed / duration;
+                apply(easing != null ? easing.Evaluate(t) : t);
+                yield return null;
+            }
+            apply(1f);
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         public static IEnumerator MoveFromTo(this Transform transform, Vector3 from, Vector3 to, float speed, Action callback, bool worldSpace = true)
         {
             var position = from;
@@ -61,6 +89,22 @@
             callback();
         }
 
+        public static IEnumerator MoveOverTime(this Transform transform, Vector3 from, Vector3 to, float duration, Action callback = null, AnimationCurve easing = null, bool worldSpace = true)
+        {
+            return Animate(duration, easing, t =>
+            {
+                var position = Vector3.LerpUnclamped(from, to, t);
+                if (worldSpace)
+                {
+                    transform.position = position;
+                }
+                else
+                {
+                    transform.localPosition = position;
+                }
+            }, callback);
+        }
+
         public static IEnumerator ScaleFromTo(this Transform transform, Vector3 from, Vector3 to, float speed)
         {
             var scale = from;
@@ -70,6 +114,11 @@
                 transform.localScale = scale;
                 yield return null;
             }
+        }
+
+        public static IEnumerator ScaleOverTime(this Transform transform, Vector3 from, Vector3 to, float duration, Action callback = null, AnimationCurve easing = null)
+        {
+            return Animate(duration, easing, t => transform.localScale = Vector3.LerpUnclamped(from, to, t), callback);
         }
 
         public static IEnumerator ScaleSidewaysFromTo(this Transform transform, float from, float to, float speed)
@@ -82,5 +131,14 @@
                 yield return null;
             }
         }
+
+        public static IEnumerator ScaleSidewaysOverTime(this Transform transform, float from, float to, float duration, Action callback = null, AnimationCurve easing = null)
+        {
+            return Animate(duration, easing, t =>
+            {
+                var x = Mathf.LerpUnclamped(from, to, t);
+                transform.localScale = new Vector3(x, transform.localScale.y, transform.localScale.z);
+            }, callback);
+        }
     }
 }
